The timeline navigator view model only learns about the navigator through events. Until the first CurrentChanged, all four buttons are disabled and the counter reads "0 / 0", even when the navigator passed in already holds items.

After that, the buttons are re-evaluated only when the current item changes. Adding an item while the last one is current leaves Forward disabled. Removing an item in front of the current one can leave the counter pointing one position too far.

Buttons and counter should reflect the navigator's real state from construction on, and after every add, insert, remove or clear.

The four nested button view models each hold their own copy of the navigator and subscribe only to CurrentChanged. Each constructor sets IsEnabled to false and stays that way until the navigator raises CurrentChanged. From then on, every button recomputes its state inside that one handler. The owning view model works the same way. It updates CurrentIndex in its CurrentChanged handler and ItemCount in its Changed handler. In the constructor it reads neither.

This leaves the UI stale in three situations.

The first is construction. A navigator that already holds items, for example three items with index 1 current, shows "0 / 0" with every button disabled. That lasts until the navigator raises its first event.

The second is an add while the last item is current and activation is off. Take three items with current index 2. Forward was last evaluated as 2 < 2, which is false. The add raises Changed, and the count becomes 4. The Changed handler deliberately does nothing else when _activateAddedItemAsCurrent is false. No CurrentChanged follows, so Forward stays disabled even though index 3 is now reachable.

The third is a removal in front of the current item. Take five items with current index 3, so the counter reads "4 / 5". If the item at index 0 is removed, the current element stays the same object, and the navigator probably does not raise CurrentChanged for it. Its index drops to 2. The view model's Changed handler refreshes only ItemCount, so the counter reads "4 / 4" where it should read "3 / 4".

The root cause is the same in all three cases. The state is derived from events rather than from the navigator, and the events involved are a subset of the ones that can change that state.

Four classes copy the same subscription boilerplate, so I want one place that owns it. I will introduce an abstract nested base between AButtonViewModel and the four buttons. It keeps the navigator, subscribes to both CurrentChanged and Changed, and funnels both into a single refresh. That refresh sets IsEnabled from an abstract evaluation that each button overrides. The base calls the refresh once at the end of its constructor, so a button is correct the moment it exists.

Each concrete button then shrinks to three parts: its label, its rule, and its Execute call through a protected TimeLineNavigator property. The rules stay as they are:
- Back: CurrentIndex > 0.
- Forward: CurrentIndex < TimelineItemCount - 1.
- Remove and ShowCurrent: a non-null current item.

The class names, their public constructors' parameter lists and SetElementLabelText stay unchanged. Existing code that builds these buttons keeps compiling. Because the new base derives from AButtonViewModel, the buttons still are AButtonViewModel instances.

I considered a lighter fix: subscribe each existing button to Changed as well. That would spread a second handler and a second copy of every rule across four classes. It would also still leave the constructors disabling the buttons unconditionally.

One trap follows from the design. The base constructor calls the abstract evaluation before the derived constructor body runs. This is safe only because every override reads solely the navigator it is handed and touches no state of its own. ShowCurrent keeps its _labelShow field, and C# runs that field initializer before the base constructor anyway.

Another trap comes from name lookup. Inside a nested class, a bare _timeLineNavigator that does not resolve to an accessible member falls through to the outer instance field and fails to compile. The derived buttons therefore go through the protected property rather than a field of the same name.

One thing changes in meaning: Remove and ShowCurrent now look at the navigator's Current instead of the event argument. At CurrentChanged time these should be the same item. On Changed, the navigator's Current is the only value that makes sense anyway.

For the view model itself, I will pull the counter logic into a small private helper. It reads both CurrentIndex + 1 and TimelineItemCount from the navigator it is given and announces IndexOfTotal, as the code does today. Only IndexOfTotal is announced, not CurrentIndex or ItemCount, which matches today's behaviour. Three places call the helper:
- the constructor, once the buttons exist;
- the CurrentChanged handler, before ChangeCurrentView;
- the Changed handler, in place of its ItemCount-only refresh.

The Add/Insert activation branch in the Changed handler is untouched. The count and position it sees are already refreshed before the switch. If it moves the current index, the resulting CurrentChanged refreshes the counter again through the same helper.

Event order works out without extra care. The view model subscribes to Changed before it creates the buttons, so its handler runs first. A jump to the last item therefore reaches the buttons through CurrentChanged. Their own Changed handlers then run and compute the same result again, which is harmless.

I am deliberately not building the current view in the constructor. ChangeCurrentView calls CreateNewView, which derived report view models override. Calling it from the base constructor would run their code before their own constructors. As a result, a navigator that already has a current item gets a correct counter and enabled buttons immediately. The view and the show-current label appear with the next CurrentChanged, as before.

The counter's edge cases depend on the navigator. With an empty navigator, the Back and Forward results depend on what it reports as CurrentIndex. If it reports -1, the counter reads "0 / 0", Back is disabled (-1 > 0 is false), and Forward is disabled (-1 < -1 is false). That matches what the UI shows today.

After a Clear, the counter and the buttons refresh from the Changed event even if no CurrentChanged follows. Remove and ShowCurrent then see a null Current and disable themselves.

Doc comments that describe the old timing need fixing. The Back button's summary says the buttons stay disabled until the first CurrentChanged. The Forward summary says it is re-evaluated on every CurrentChanged. Both must describe the new behaviour. The comment in the Changed handler also needs to say that the position is refreshed, not just the count.

Tests should pin down the three situations above:
- Three items at index 1 at construction should give "2 / 3" with all four buttons enabled.
- Three items at index 2, plus an add with activation off, should enable Forward and give "3 / 4".
- Five items at index 3, with the first item removed and no CurrentChanged raised, should give "3 / 4".

A further test should check that with activation on, an add still ends at the last index, and that Forward is disabled afterwards.

@@ -18,90 +18,116 @@
     public partial class ATimelineNavigatorViewModel<T> : AViewModel
     {
         /// <summary>
-        /// Back button. Like the other three buttons, it stays disabled until the navigator first
-        /// raises CurrentChanged, and is then enabled only while an earlier item exists.
-        /// </summary>
-        public class ButtonBackwardViewModel : AButtonViewModel
+        /// Common base of the four timeline buttons. It listens to both events of the shared
+        /// navigator, so the enabled state follows a change of the current item as well as any
+        /// add, insert, remove or clear, and it takes its first state from the navigator while
+        /// being constructed instead of waiting for the first event.
+        /// </summary>
+        public abstract class ATimelineNavigatorButtonViewModel : AButtonViewModel
         {
             private ITimelineNavigator<T> _timeLineNavigator;
-            public ButtonBackwardViewModel(IBasicFrame basicFrame, ITimelineNavigator<T> timeLineNavigator) : base(basicFrame)
+            protected ATimelineNavigatorButtonViewModel(IBasicFrame basicFrame, ITimelineNavigator<T> timeLineNavigator) : base(basicFrame)
             {
                 _timeLineNavigator = timeLineNavigator;
                 _timeLineNavigator.CurrentChanged += new TimelineNavigatorCurrentChanged<T>(_timeLineNavigator_CurrentChanged);
+                _timeLineNavigator.Changed += new TimelineNavigatorChanged<T>(_timeLineNavigator_Changed);
+                RefreshIsEnabled();
+            }
+            protected ITimelineNavigator<T> TimeLineNavigator
+            {
+                get
+                {
+                    return _timeLineNavigator;
+                }
+            }
+            /// <summary>
+            /// Decides the enabled state from the navigator alone. It is called from the base
+            /// constructor, so overrides must not rely on state of the derived button.
+            /// </summary>
+            protected abstract bool EvaluateIsEnabled(ITimelineNavigator<T> timeLineNavigator);
+            private void RefreshIsEnabled()
+            {
+                this.IsEnabled = EvaluateIsEnabled(_timeLineNavigator);
+            }
+            private void _timeLineNavigator_CurrentChanged(ITimelineNavigator<T> sender, T current)
+            {
+                RefreshIsEnabled();
+            }
+            private void _timeLineNavigator_Changed(ITimelineNavigator<T> sender, T element, TimelineNavigatorChangeReason reason)
+            {
+                RefreshIsEnabled();
+            }
+        }
+        /// <summary>
+        /// Back button. Like the other three buttons, it takes its state from the navigator as
+        /// soon as it is built and is enabled only while an earlier item exists.
+        /// </summary>
+        public class ButtonBackwardViewModel : ATimelineNavigatorButtonViewModel
+        {
+            public ButtonBackwardViewModel(IBasicFrame basicFrame, ITimelineNavigator<T> timeLineNavigator) : base(basicFrame, timeLineNavigator)
+            {
                 this.LabelText = "\uE901";
-                this.IsEnabled = false;
-            }
-            private void _timeLineNavigator_CurrentChanged(ITimelineNavigator<T> sender, T current)
-            {
-                this.IsEnabled = _timeLineNavigator.CurrentIndex > 0;
+            }
+            protected override bool EvaluateIsEnabled(ITimelineNavigator<T> timeLineNavigator)
+            {
+                return timeLineNavigator.CurrentIndex > 0;
             }
             public override void Execute(object sender, System.Windows.RoutedEventArgs eventArgs)
             {
-                _timeLineNavigator.Back();
-            }
-        }
-        /// <summary>
-        /// Forward button, re-evaluated on every CurrentChanged of the shared navigator.
-        /// </summary>
-        public class ButtonForwardViewModel : AButtonViewModel
-        {
-            private ITimelineNavigator<T> _timeLineNavigator;
-            public ButtonForwardViewModel(IBasicFrame basicFrame, ITimelineNavigator<T> timeLineNavigator) : base(basicFrame)
-            {
-                _timeLineNavigator = timeLineNavigator;
-                _timeLineNavigator.CurrentChanged += new TimelineNavigatorCurrentChanged<T>(_timeLineNavigator_CurrentChanged);
+                TimeLineNavigator.Back();
+            }
+        }
+        /// <summary>
+        /// Forward button, re-evaluated on every CurrentChanged and every Changed of the shared
+        /// navigator, so an item added behind the current one enables it.
+        /// </summary>
+        public class ButtonForwardViewModel : ATimelineNavigatorButtonViewModel
+        {
+            public ButtonForwardViewModel(IBasicFrame basicFrame, ITimelineNavigator<T> timeLineNavigator) : base(basicFrame, timeLineNavigator)
+            {
                 this.LabelText = "\uE902";
-                this.IsEnabled = false;
-            }
-            private void _timeLineNavigator_CurrentChanged(ITimelineNavigator<T> sender, T current)
+            }
+            protected override bool EvaluateIsEnabled(ITimelineNavigator<T> timeLineNavigator)
             {
                 // Enabled only when a later item exists. With 4 items and current index 3, 3 < 3
                 // is false, so the button is disabled; at index 2 it is enabled.
-                this.IsEnabled = (_timeLineNavigator.CurrentIndex < _timeLineNavigator.TimelineItemCount - 1);
+                return (timeLineNavigator.CurrentIndex < timeLineNavigator.TimelineItemCount - 1);
             }
             public override void Execute(object sender, System.Windows.RoutedEventArgs eventArgs)
             {
-                _timeLineNavigator.Forward();
-            }
-        }
-        public class ButtonRemoveViewModel : AButtonViewModel
-        {
-            private ITimelineNavigator<T> _timeLineNavigator;
-            public ButtonRemoveViewModel(IBasicFrame basicFrame, ITimelineNavigator<T> timeLineNavigator) : base(basicFrame)
-            {
-                _timeLineNavigator = timeLineNavigator;
-                _timeLineNavigator.CurrentChanged += new TimelineNavigatorCurrentChanged<T>(_timeLineNavigator_CurrentChanged);
+                TimeLineNavigator.Forward();
+            }
+        }
+        public class ButtonRemoveViewModel : ATimelineNavigatorButtonViewModel
+        {
+            public ButtonRemoveViewModel(IBasicFrame basicFrame, ITimelineNavigator<T> timeLineNavigator) : base(basicFrame, timeLineNavigator)
+            {
                 this.LabelText = "\uE91B";
-                this.IsEnabled = false;
-            }
-            private void _timeLineNavigator_CurrentChanged(ITimelineNavigator<T> sender, T current)
+            }
+            protected override bool EvaluateIsEnabled(ITimelineNavigator<T> timeLineNavigator)
             {
                 // Enabled whenever there is a current item, whatever its position.
-                this.IsEnabled = (current != null);
+                return (timeLineNavigator.Current != null);
             }
             public override void Execute(object sender, System.Windows.RoutedEventArgs eventArgs)
             {
-                _timeLineNavigator.RemoveCurrent();
-            }
-        }
-        public class ButtonShowCurrentViewModel : AButtonViewModel
-        {
-            private ITimelineNavigator<T> _timeLineNavigator;
+                TimeLineNavigator.RemoveCurrent();
+            }
+        }
+        public class ButtonShowCurrentViewModel : ATimelineNavigatorButtonViewModel
+        {
             /// <summary>
             /// Fixed prefix kept in front of every label this button shows; SetElementLabelText
             /// appends the current view's label to it.
             /// </summary>
             private string _labelShow = "\uE91F ";
-            public ButtonShowCurrentViewModel(IBasicFrame basicFrame, ITimelineNavigator<T> timeLineNavigator) : base(basicFrame)
-            {
-                _timeLineNavigator = timeLineNavigator;
-                _timeLineNavigator.CurrentChanged += new TimelineNavigatorCurrentChanged<T>(_timeLineNavigator_CurrentChanged);
-                this.IsEnabled = false;
+            public ButtonShowCurrentViewModel(IBasicFrame basicFrame, ITimelineNavigator<T> timeLineNavigator) : base(basicFrame, timeLineNavigator)
+            {
                 this.LabelText = _labelShow;
             }
-            private void _timeLineNavigator_CurrentChanged(ITimelineNavigator<T> sender, T current)
-            {
-                this.IsEnabled = (current != null);
+            protected override bool EvaluateIsEnabled(ITimelineNavigator<T> timeLineNavigator)
+            {
+                return (timeLineNavigator.Current != null);
             }
             public void SetElementLabelText(string labelText)
             {
@@ -139,15 +165,26 @@
             this.ButtonRemove = new ButtonRemoveViewModel(BasicFrame, _timeLineNavigator);
             this.ButtonShowCurrent = new ButtonShowCurrentViewModel(BasicFrame, _timeLineNavigator);
             this.ButtonShowCurrent.Clicked += new ALabelViewModelClicked(ButtonShowCurrent_Clicked);
+            // Take the counter from the navigator right away, so a navigator that already holds
+            // items is not shown as "0 / 0" until its first event. The view itself still follows
+            // the next CurrentChanged, because CreateNewView must not run before derived
+            // constructors have.
+            RefreshIndexOfTotal(_timeLineNavigator);
         }
 
         private void _timeLineNavigator_CurrentChanged(ITimelineNavigator<T> sender, T current)
         {
+            RefreshIndexOfTotal(sender);
+            ChangeCurrentView(current);
+        }
+        private void RefreshIndexOfTotal(ITimelineNavigator<T> sender)
+        {
             // Converts the navigator's zero-based index into the one-based number shown, so index
-            // 2 of 5 items reads "3 / 5". Only IndexOfTotal is announced, not CurrentIndex.
+            // 2 of 5 items reads "3 / 5". Position and count are always read together from the
+            // navigator. Only IndexOfTotal is announced, not CurrentIndex or ItemCount.
             this.CurrentIndex = sender.CurrentIndex + 1;
+            this.ItemCount = sender.TimelineItemCount;
             this.FirePropertyChanged("IndexOfTotal");
-            ChangeCurrentView(current);
         }
         private delegate void ChangeCurrentViewDelegate(T newCurrent);
         private void ChangeCurrentView(T newCurrent)
@@ -253,10 +290,10 @@
         }
         private void _timeLineNavigator_Changed(ITimelineNavigator<T> sender, T element, TimelineNavigatorChangeReason reason)
         {
-            // Every change, including removals and clears, refreshes the item count and the
-            // counter text.
-            this.ItemCount = sender.TimelineItemCount;
-            this.FirePropertyChanged("IndexOfTotal");
+            // Every change, including removals and clears, refreshes the item count, the current
+            // position and the counter text: removing an item in front of the current one moves
+            // the current item down without necessarily making another item current.
+            RefreshIndexOfTotal(sender);
             switch (reason)
             {
                 case TimelineNavigatorChangeReason.Add:
